AbortActionSpecifier is meant to keep its system and call context for life, but nothing enforces that: code inside the class can reassign either one at any time. Its documentation also contradicts itself. One passage says ActionId is never null, while another says its setter accepts null, and Id is described as settable when no caller can set it. Please make the fixed values truly fixed, and make the documentation state which values can be null or change and when construction fails. Existing callers must keep compiling and get the same results, including the settable ActionId and the unchecked system ID.

This class carries three values for an abort request: the system, the action and the call context. Two of them are supposed to be settled when the object is built, and the third can be replaced afterwards. The present code expresses that split only loosely. All three backing fields are plain writable fields, and the only thing marking Id and CallContext as fixed is that their setters are private. That keeps other classes out, but it does not restrain this one.

The remark above the Id setter claims more than the language gives. It says private setters mean the system and context are fixed at construction, so the constructor's checks hold for the object's life. A private setter allows assignment from any member of the class, at any time. The claim is true today only because nobody has written such an assignment. If someone adds a helper that sets CallContext to something else, it compiles, and the guarantee is gone while the remark still promises it.

The documentation has a second fault, and it is an outright contradiction. The summary sitting on the systemId field says that ActionId and CallContext are never null on an instance. The remark on the ActionId setter says that path accepts null, and that readers cannot assume the constructor's check still holds. The setter stores whatever it is given, so the second statement is right and the first is wrong for ActionId. That summary is also attached to one private field although it describes the whole object. The public summary for Id adds a smaller error, since it says "Gets or sets" for a property whose setter is private.

I want the compiler to hold the part that is meant to be fixed. Making systemId and context readonly does exactly that: they can be assigned in the constructor and nowhere else. The private setters of Id and CallContext then have nothing left to do, because a setter cannot write to a readonly field, so both properties become getters only. The actionId field stays writable and stands apart from the other two, so the declarations themselves show which value may change.

There are two alternatives I decide against. Automatic properties with private setters would be shorter, but they keep the same weakness, because the class could still reassign them. Taking the setter away from ActionId as well would give a fully immutable object, which is tidier, but it is public and other code may use it to point a request at a different action. Closing it would break such code at compile time, so it stays, and it goes on accepting null as it does now. What changes there is that its public summary says so, where a caller will actually read it.

The constructor has to change along with the fields. It currently assigns through the three properties, and two of those will no longer have setters. I assign the fields directly for all three, so that it reads the same way throughout. There is one trap: the parameters actionId and systemId have the same names as their fields, so an unqualified assignment would only copy the parameter onto itself. The this qualifier is therefore essential, and I leave a short remark saying so. The assignments still come after the checks, so a failed construction still stores nothing.

Take a specifier built from an action A, a context C and a null system. Under the present lines Id gives null, ActionId gives A and CallContext gives C, and the new lines give the same three answers. If a caller then sets ActionId to null, it reads back as null both before and after. Passing a null callContext still throws the ArgumentNullException with the text "CallContext is null". The difference shows only inside the class: a method that assigns CallContext compiles today, and afterwards it is rejected because the property has no setter.

For callers, nothing they can legally write today stops working. The client builds the specifier with an action ID, a call context and a system ID in that order, and the activity code reads Id, ActionId and CallContext from it. None of that touches the private setters. Id also comes from ISystemIdSpecifier, and a private setter could not have satisfied an interface that demanded a settable Id, so a getter alone is enough. The one thing that could notice is reflection that looks up those private setters. That is probably not done anywhere, but it still has to be checked.

The constructor's own documentation needs the same honesty. Its parameter descriptions say nothing about null, although the constructor rejects a null actionId or callContext and lets a null systemId through to whoever consumes it. I state this for each parameter and name the exception, so callers learn the rule without opening the body.

Tests should pin the behaviour that must not move: the three values come back as passed, a null system ID is accepted, a null action ID or context throws with the matching parameter name, and ActionId can be replaced afterwards, even with null. A check through reflection that Id and CallContext have no setter would be possible, but I think the compiler already covers that well enough.

@@ -9,16 +9,18 @@
     /// </summary>
     public class AbortActionSpecifier : ISystemIdSpecifier
     {
-        /// <summary>
-        /// The constructor checks actionId and callContext but not systemId, so Id may be null on
-        /// an instance while ActionId and CallContext never are.
-        /// </summary>
-        private SystemId systemId;
+        // Set once by the constructor and never reassigned. The constructor does not check
+        // systemId, so it may be null for the whole life of an instance; context never is.
+        private readonly SystemId systemId;
+        private readonly CallContext context;
+
+        // The only value that can change after construction. The constructor rejects null here,
+        // but the public setter of ActionId does not, so this may become null later.
         private ActionId actionId;
-        private CallContext context;
 
         /// <summary>
-        /// Gets or sets ID of system in which the action is being performed.
+        /// Gets ID of system in which the action is being performed. Fixed at construction.
+        /// May be null, because the constructor does not check it.
         /// </summary>   
         public SystemId Id
         {
@@ -26,17 +28,12 @@
             {
                 return systemId;
             }
-
-            // Private setters mean the system and context are fixed at construction, so checks
-            // made in the constructor hold for the object's life.
-            private set
-            {
-                systemId = value;
-            }
         }
 
         /// <summary>
         /// Gets or sets ID of action to be invoked.
+        /// Not null right after construction, but a null assigned here later is kept, so code
+        /// that reads this on an instance it did not create must allow for it.
         /// </summary>    
         public ActionId ActionId
         {
@@ -45,8 +42,8 @@
                 return actionId;
             }
 
-            // ActionId has a public setter, so unlike the constructor this path accepts null; code
-            // reading ActionId cannot assume the constructor's null check still holds.
+            // The one property that may change after construction. Unlike the constructor, this
+            // path accepts null; the summary above tells callers so.
             set
             {
                 actionId = value;
@@ -62,17 +59,15 @@
             {
                 return context;
             }
-
-            private set
-            {
-                context = value;
-            }
         }
 
         /// <summary>Initializes a new instance of the <see cref="AbortActionSpecifier"/> class.</summary>
-        /// <param name="actionId">ID of action to be invoked</param>
-        /// <param name="callContext">Call context containing information related to user credentials.</param>
-        /// <param name="systemId">ID of system in which the action is being performed.</param>
+        /// <param name="actionId">ID of action to be invoked. Must not be null.</param>
+        /// <param name="callContext">Call context containing information related to user credentials. Must not be null.</param>
+        /// <param name="systemId">ID of system in which the action is being performed. Not checked, so null is accepted.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// Thrown when <paramref name="actionId"/> or <paramref name="callContext"/> is null.
+        /// </exception>
         public AbortActionSpecifier(ActionId actionId, CallContext callContext, SystemId systemId)
         {
             // Null checks run before any assignment, so a failed construction never leaves a
@@ -87,11 +82,14 @@
                 throw new System.ArgumentNullException("callContext", "CallContext is null");
             }
 
-            this.ActionId = actionId;
-            this.CallContext = callContext;
+            // actionId and systemId name both a parameter and a field, so the qualifier is what
+            // makes these assignments reach the object.
+            this.actionId = actionId;
+            this.context = callContext;
+
             // systemId is stored without a check; a null here passes straight through to consumers
             // of ISystemIdSpecifier.
-            this.Id = systemId;
+            this.systemId = systemId;
         }
     }
 }
